The template check that repairs object trees is unreliable in both directions. An InvalidOperationException raised deep inside an existing child is taken to mean the child is missing, so a duplicate branch is created and the run can still report success. Real gaps are also overlooked: only the first root node and the first matching child are checked, and a template without a root node stops everything. Branches should be added only where they are truly absent, and all roots and matching children checked. Rootless templates should be passed over. A failure in one object should be logged, leave the others checked, and make the result false.

The job of this class is to compare object trees with their templates and fill in what is missing. That makes two kinds of mistake possible: adding something that is already there, and failing to notice something that is not. The present code can make both, and they come from the same habit of using First where the question is really "which ones, if any". I want to settle both together, because they sit on the same walk from root to leaf.

The worse one is in the handling of ordinary child nodes. The lookup by IdTObject and the recursive call to AnalyzeAndCorrectChild share one try block, and the catch for InvalidOperationException treats whatever arrives as "no such child". First does throw that type on an empty sequence, but so can plenty of other code, data access included. Anything of that type that escapes from any depth below the child lands in the same catch and is read as a missing branch.

Take an object with id 300 whose only child has IdTObject 12, and a template node with ID 12. First finds the child, the recursion starts, and loading the children one level down throws InvalidOperationException. Today the catch logs that template id 12 could not be found in the children of object 300, which is false, and goes on into the block whose comment says a branch has to be created. Object 300 ends up with a second branch for node 12, and because the exception is swallowed, nothing makes AnalyzeAndCorrect return false.

Separating the question from the descent removes the ambiguity. I collect the matching children into a list first, and the list being empty becomes the only sign of absence. In the example the list has one element, so the creation block is not entered, and the error from below travels upwards as the error it is. Narrowing the try to the First call alone would also work, but it would keep an exception as the normal signal for an expected case. FirstOrDefault would avoid that too, yet it still yields a single child.

That single child is the second weakness. Suppose object 300 has children 301, 302 and 303, all with IdTObject 12, and only 303 lacks something the template requires. At present First yields one of them, whichever comes first in the collection, and the other two are never visited. If 301 comes first, the gap under 303 survives every run. With the list, each of the three is walked against the same template node, so the gap is found regardless of order. When nothing matches, the loop does nothing and the count of zero leads to the existing creation block.

Materialising the list with ToList matters for another reason. The walk may create branches while it is going down, and I do not want the loop over siblings to depend on a live query over ObjectChildren at that moment. A snapshot per template node is cheap and keeps the iteration stable. It needs System.Collections.Generic for the explicit List type, which fits the way this code spells out its types instead of using var.

The same pattern appears at the top. The root is taken with RootNodes.First(), so a template with two root nodes has only one of them compared, and a template with none throws. As the comment there says, that throw ends the whole run with false. With templates A, B and C where B has no root node, A is checked, B throws, and C is never reached, although B has nothing wrong that this walk could repair.

Iterating over RootNodes covers all three situations. One root behaves as it does now, two roots each bring their own TObject and their own set of objects, and zero roots mean there is nothing to compare. I pass over the empty template without turning the result to false, since no check has failed. The explicit type in the foreach performs the same cast to PMS_TemplateNode that the present line does. It also gets rid of a local variable that carries the name of its own type.

Correcting the child lookup has a consequence that I have to deal with. Errors that used to be absorbed halfway down now reach the top, and with only the outer catch a single bad object would stop the check for every object and template after it. So the check of each root object gets its own boundary, TryAnalyzeAndCorrectObject, which logs the exception with the object id and returns false. The loop remembers the failure and moves on, and the final return hands back the remembered value instead of a constant true.

I put that boundary around the root object and not around each child. Deeper down, catching and continuing would bring back the question of what a failure means for the parent, which is exactly the confusion being removed. The cost is that the remaining nodes of the failing object are not examined in that run. Errors from loading templates or listing their objects still go to the outer catch and end the run, so a lost database connection should not produce an endless stream of per-object entries.

The correction migration calls AnalyzeAndCorrect and keeps its bool result, so the signature and the meaning of the value have to hold: true means that no check failed. What does change is that some runs which reported true after creating a spurious branch now report false, and that is the honest answer. Whether the data context is still usable after a failed object remains to be checked; if it is not, the following objects probably fail too and are logged, and the result is false either way.

Tests should pin down that an InvalidOperationException below an existing child creates no branch, logs the root object's id and yields false, while a later object is still corrected. They should also cover three siblings with the same IdTObject where only the last has a gap, a template with two roots, a rootless template between two healthy ones with a true result, and a genuinely absent child that still gets exactly one branch. Duplicates that already exist are not cleaned up; each of them is simply walked like any other match.

@@ -3,6 +3,7 @@
 using DBServices.EDM;
 using DBServices.PMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PMSModule.Managers
@@ -15,32 +16,59 @@
     public class ObjectByTemplateAnalyzeManager
     {
         /// <summary>
-        /// Walks every template and every object built from its root. It adds branches the template
-        /// has but the object tree lacks. Any exception is logged and returns false.
+        /// Walks every template and every object built from each of its root nodes. It adds branches
+        /// the template has but the object tree lacks. When the check of one object fails, the error
+        /// is logged and the walk goes on with the next object. Any other exception is logged and
+        /// ends the run. In both cases the result is false.
         /// </summary>
         public static bool AnalyzeAndCorrect()
         {
             try
             {
+                bool isAllChecked = true;
+
                 foreach (PMS_Template template in PMS_Template.GetAll().ToList())
                 {
                     //анализируем всё, что есть в базе
                     template.LoadTemplateTree(null, true);
 
-                    // Only the first root node is checked. A template with no root node throws
-                    // here and ends the whole run with false.
-                    PMS_TemplateNode PMS_TemplateNode = (PMS_TemplateNode)((ITree)template.TemplateTree).RootNodes.First();
-                    foreach (PMS_Object obj in PMS_Object.GetObjectsUsedThisTObj(PMS_TemplateNode.TObject, false, false, false, false))
+                    // Every root node is checked. A template with no root node has nothing to
+                    // compare, so it is passed over and does not affect the result.
+                    foreach (PMS_TemplateNode rootNode in ((ITree)template.TemplateTree).RootNodes)
                     {
-                        AnalyzeAndCorrectChild(obj, PMS_TemplateNode);
+                        foreach (PMS_Object obj in PMS_Object.GetObjectsUsedThisTObj(rootNode.TObject, false, false, false, false))
+                        {
+                            if (!TryAnalyzeAndCorrectObject(obj, rootNode))
+                            {
+                                isAllChecked = false;
+                            }
+                        }
                     }
                 }
 
+                return isAllChecked;
+            }
+            catch (Exception e)
+            {
+                AppManager.WriteLog(e, "ObjectByTemplateAnalyzeManager LOG: Correction of missed objects is failed!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one object built from a template root node together with everything below it.
+        /// Returns false if the check failed, so that the other objects can still be checked.
+        /// </summary>
+        private static bool TryAnalyzeAndCorrectObject(PMS_Object obj, PMS_TemplateNode rootNode)
+        {
+            try
+            {
+                AnalyzeAndCorrectChild(obj, rootNode);
                 return true;
             }
             catch (Exception e)
             {
-                AppManager.WriteLog(e, "ObjectByTemplateAnalyzeManager LOG: Correction of missed objects is failed!");
+                AppManager.WriteLog(e, "ObjectByTemplateAnalyzeManager LOG: Correction of missed objects is failed for object id " + obj.Id);
                 return false;
             }
         }
@@ -68,17 +96,17 @@
                     }
                     else
                     {
-                        // First throws InvalidOperationException when no child matches, and that
-                        // is the "missing" signal. When several children match, only the first is
-                        // checked recursively.
-                        try
+                        // Only an empty list means "missing". An exception from a deeper level is
+                        // not caught here, so it can't be mistaken for an absent child.
+                        //если в объекте отсутствует какой-либо объект, имеющийся в шаблоне, его - добавляем
+                        List<PMS_Object> childTemplObjects = obj.ObjectChildren.Where(x => x.IdTObject == childTemplateNode.ID).ToList();
+                        //если дочерние объекты найдены, проверяем каждый из них на целостность
+                        foreach (PMS_Object childTemplObject in childTemplObjects)
                         {
-                            //если в объекте отсутствует какой-либо объект, имеющийся в шаблоне, его - добавляем
-                            PMS_Object childTemplObject = obj.ObjectChildren.Where(x => x.IdTObject == childTemplateNode.ID).First();
-                            //если дочерний объект найден, проверяем его на целостность
                             AnalyzeAndCorrectChild(childTemplObject, childTemplateNode);
                         }
-                        catch (InvalidOperationException)//если найти не удалось
+
+                        if (childTemplObjects.Count == 0)//если найти не удалось
                         {
                             //нет дочернего объекта для присутствующего шаблона - надо создать ветвь
                             AppManager.WriteLog("ObjectByTemplateAnalyzeManager LOG: try to correct mistake - template id " + childTemplateNode.ID + " couldn't find in children object id " + obj.Id);
